Report templates can only have tokens filled in. When an entry has no weight, blood pressure, exercise, insulin, energy level or meal value, a template row for it can only be blanked, so shared reports carry empty rows.

Let a template mark parts of its HTML as optional, and let a report generator keep or drop each part by name. It should also settle the parts for those six measurements of one entry in a single step, including reports with several entries or a missing one. An optional part that is never closed should fail clearly. Templates without such parts must render as they do today.

The base generator has exactly one operation on a template: Replace swaps a target string for a value. The closest it comes to handling absent data is turning a null into a non-breaking space, and the comment there says why: an empty table cell keeps its height. That is right for a cell inside a row that belongs on the page, but it is the wrong result for a row that has no reason to be there.

At the same time this class already owns the question of whether something belongs on the page. ShouldDisplayMealMetric is one such rule, and the generators built on this class ask the sibling rules for insulin, exercise, blood pressure and so on before they write anything. So the decision lives here, while the means to act on it in the template does not. A generator that wants a row to vanish probably has to assemble that row's markup in C# and push it in through a token, which splits the layout between the HTML file and the code.

A small example shows the gap. Take a template holding a table with one row whose cell contains @@DOSE, and an entry without insulin. Today the best a generator can do with that row is Replace("@@DOSE", null), which leaves the row with a cell of &nbsp;. Replacing with an empty string leaves the row too, only flatter. No argument to Replace removes the surrounding tr unless the token itself stands for the whole row.

I want the template to say where an optional part begins and ends, and the generator to say whether it stays. I mark the part with a pair of HTML comments carrying a name, SECTION NAME at the start and /SECTION NAME at the end. Comments are the safest carrier: if a generator never settles a section, the browser ignores the markers and the content simply shows. The template also stays a valid page that can be opened and styled by itself.

I considered giving the markers the same @@ prefix as the tokens, for uniformity. I decide against it because the replacement is a plain text swap over the whole builder, so a token whose text happens to begin a marker would break that marker. Without @@ in them, markers cannot be hit by a token that starts with that prefix, and sections and tokens can be settled in either order. The name is followed directly by the closing of the comment, so WEIGHT does not match a section called WEIGHT-2.

The other route the code suggests is to extend Replace so that some special value means "drop the row". It would have to guess which enclosing element to remove, and it would change what a null means for every existing caller. I leave Replace as it is and only extend its comment, so that someone who reaches for a null to hide a row is pointed to ShowSection instead.

ShowSection follows the shape of Replace: one overload works on a given StringBuilder, and a short one works on _builder. The first looks for the last start marker, then for the first end marker after it. If the section is visible it removes only the two markers, the end one first so that the start index is still good. If it is hidden it removes everything from the start marker through the end marker. Then it reads the builder again and looks for the next one, so a name used twice is settled in both places, just as a token used twice is.

With the text a, start marker for X, b, end marker for X, c, the start marker sits at index 1 with 16 characters, and the end marker at index 18 with 17. Hidden, 34 characters go from index 1 and the result is ac. Visible, the two markers go and the result is abc. In the table example, hiding the insulin section leaves an empty table without the row, while showing it leaves the row with @@DOSE still there for Replace to fill.

A start marker without its end is a mistake in the template, and I do not want to guess how far the section was meant to reach. ShowSection throws a FormatException that names the section. It checks this before looking at the visibility flag, so the mistake appears on the first report generated and not only for the rare entry that lacks the data. A stray end marker alone does no harm, since it remains an ordinary comment, so I let it be.

A name that does not occur in the template is not an error. Replace behaves the same way for a token that is absent, and it matters for nesting: when an outer section is dropped, any inner section goes with it, and settling the inner one afterwards has to be a quiet no-op. It also means a template with no markers passes through ShowSection untouched, so today's templates keep their output even if a generator starts asking about sections.

The second half is ShowEntrySections, which ties the rules to the names. Reports here show more than one entry on a page; the trend report, for instance, fills tokens that begin with BEFORE. So the method takes a prefix, and with "BEFORE-" the insulin section is called BEFORE-INSULIN. It calls the existing virtual ShouldDisplay methods without restating their conditions, so a generator that overrides one of them gets the matching section behaviour for free.

Generators already guard some of these calls with a null check on the entry, because a reading may never have been taken. ShowEntrySections accepts null for that reason and hides all six sections, where a direct call to ShouldDisplayMealMetric would fail on it. An entry whose Meal is null would still fail, exactly as the comment in that method warns. I keep that requirement, since existing callers rely on the same rule without a separate check on Meal. Notes, health states and medications are decided from lists and not from the entry argument, so a generator settles those by passing the answer of the matching rule to ShowSection.

The comment in LoadHtml needs to grow as well. Loading still starts a fresh builder, so sections settled in an earlier template are lost together with its tokens, and both have to be applied again. Like the short Replace, the short ShowSection needs LoadHtml to have run first. Nothing becomes visible to users until a template gains markers and its generator calls these methods, and I still have to check that no derived generator already has a member with one of the new names.

Tests should pin down the hidden and visible results for one section, a name used twice, a name that is only the beginning of another, a nested section whose parent is dropped, and text without markers coming back unchanged. The unclosed section should throw with the flag both true and false. For ShowEntrySections, a null entry should empty all six sections under its own prefix and leave those under a different prefix alone, and an override of one rule should decide its section.

@@ -8,9 +8,12 @@
 {
     /// <summary>
     /// This is a base class for the report generator, it will allow us to replace tokens into a base
-    /// HTML file.
+    /// HTML file, and to keep or drop the sections which that file marks as optional.
     /// </summary>
     /// <remarks>
+    /// Tokens are filled with Replace. Optional sections are settled with ShowSection, or with
+    /// ShowEntrySections for the measurements of a whole log book entry.
+    /// 
     /// In this class, protected changed to protected internal so that it's accessible in unit tests.
     /// </remarks>
     public class ReportGenerator
@@ -25,6 +28,20 @@
         /// </summary>
         protected internal string _path;
 
+        // The markers around an optional section. They are HTML comments, so a section that no
+        // generator settles is simply rendered. They hold no "@@", the prefix of the report tokens,
+        // so replacing a token cannot damage a marker.
+        private const string SectionStartFormat = "<!--SECTION {0}-->";
+        private const string SectionEndFormat = "<!--/SECTION {0}-->";
+
+        // The names of the sections settled by ShowEntrySections, without the prefix of the entry.
+        protected internal const string WeightSection = "WEIGHT";
+        protected internal const string BpSection = "BLOOD-PRESSURE";
+        protected internal const string ExerciseSection = "EXERCISE";
+        protected internal const string InsulinSection = "INSULIN";
+        protected internal const string EnergyLevelSection = "ENERGY-LEVEL";
+        protected internal const string MealSection = "MEAL";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -37,8 +54,8 @@
         /// </summary>
         public void LoadHtml(string htmlContents)
         {
-            // Each load replaces the whole template, so tokens replaced into an earlier template
-            // are lost and must be applied again.
+            // Each load replaces the whole template, so tokens replaced and sections settled in an
+            // earlier template are lost and must be applied again.
             _builder = new StringBuilder(htmlContents);
         }
 
@@ -48,7 +65,8 @@
         protected internal virtual void Replace(StringBuilder builder, string target, object value)
         {
             // A null value becomes a non-breaking space, so an empty table cell keeps its height
-            // instead of collapsing in the rendered HTML.
+            // instead of collapsing in the rendered HTML. To leave out the whole row, mark it as an
+            // optional section in the template and use ShowSection.
             var valueAsString = value == null ? "&nbsp;" : value.ToString();
             // StringBuilder.Replace swaps every occurrence of the target, so a token used twice in
             // the template is filled in both places.
@@ -62,6 +80,51 @@
         {
             // Requires LoadHtml to have been called first; before that _builder is null.
             Replace(_builder, target, value);
+        }
+
+        /// <summary>
+        /// Keep or drop every optional section with the given name in the given StringBuilder.
+        /// </summary>
+        /// <exception cref="FormatException">A section is opened but never closed.</exception>
+        protected internal virtual void ShowSection(StringBuilder builder, string name, bool isVisible)
+        {
+            var startMarker = string.Format(SectionStartFormat, name);
+            var endMarker = string.Format(SectionEndFormat, name);
+
+            // A name that is not in the template is ignored, as Replace ignores an unknown token.
+            var html = builder.ToString();
+            var start = html.LastIndexOf(startMarker, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = html.IndexOf(endMarker, start, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    throw new FormatException(string.Format("The section '{0}' is never closed.", name));
+                }
+
+                if (isVisible)
+                {
+                    // Only the markers go. The end marker goes first, so that start stays valid.
+                    builder.Remove(end, endMarker.Length);
+                    builder.Remove(start, startMarker.Length);
+                }
+                else
+                {
+                    builder.Remove(start, end + endMarker.Length - start);
+                }
+
+                html = builder.ToString();
+                start = html.LastIndexOf(startMarker, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Keep or drop every optional section with the given name in the current _builder.
+        /// </summary>
+        protected internal virtual void ShowSection(string name, bool isVisible)
+        {
+            // Requires LoadHtml to have been called first, like Replace.
+            ShowSection(_builder, name, isVisible);
         }
 
         // Show Notes
@@ -142,5 +205,26 @@
             // HasValue() is called on Meal itself, so Meal must not be null here.
             return entry.Meal.HasValue();
         }
+
+        /// <summary>
+        /// Keep or drop the sections of the current _builder that belong to one log book entry.
+        /// </summary>
+        /// <remarks>
+        /// The prefix tells the entries of one report apart: with "BEFORE-" the insulin section is
+        /// named BEFORE-INSULIN. Notes, health states and medications are decided from lists, so
+        /// generators pass the result of those rules to ShowSection themselves.
+        /// </remarks>
+        protected internal virtual void ShowEntrySections(string prefix, LogBookEntry entry)
+        {
+            // A reading that was not taken has no entry; all of its sections are dropped.
+            var hasEntry = entry != null;
+
+            ShowSection(prefix + WeightSection, hasEntry && ShouldDisplayWeight(entry));
+            ShowSection(prefix + BpSection, hasEntry && ShouldDisplayBp(entry));
+            ShowSection(prefix + ExerciseSection, hasEntry && ShouldDisplayExercise(entry));
+            ShowSection(prefix + InsulinSection, hasEntry && ShouldDisplayInsulin(entry));
+            ShowSection(prefix + EnergyLevelSection, hasEntry && ShouldDisplayEnergyLevel(entry));
+            ShowSection(prefix + MealSection, hasEntry && ShouldDisplayMealMetric(entry));
+        }
     }
 }
